Saving the Unit:Short Circuit Detection(Power) setting always writes to the unit, even when it already holds the chosen value. Over both the serial and TCP paths, a save that would change nothing should leave the unit unwritten and count as a normal success, with the display and selection cleared. That spares the device pointless parameter writes. Real changes must still be written, including when the current TCP value cannot be read.

Both save paths write without asking whether there is anything to change. On the serial side this is odd, because the live byte is already in RetList[1] when set_value is built: bits 0 to 6 are kept, the choice goes into bit 7, and Cmd2_88 is sent whatever the result. If the choice matches the unit, set_value is the very byte just read, and x1 is the third item just read, so the command only repeats what the unit reported. The TCP path goes straight from Item_Selected to the write and never learns the current value.

For serial, I compare set_value with the byte that was read. That needs no extra traffic and is stricter than remembering the label last shown, which could be stale if another tool has changed the unit. Comparing the whole byte is equivalent to comparing bit 7, since the other bits are copied over. With a live byte of 0xFF and Enable chosen, the present code computes 0x7F + 0x80 = 0xFF and writes it; the new code clears Text, sets Item_Selected to -1 and returns true. With 0x7F and Enable, set_value is 0xFF, which differs, so the write goes out exactly as now.

TCP has no earlier read to lean on, so I add one with TcpPara03_R_1byte, using the same address, idx and dlidx as the write. The price is one more request on each save that reaches this point, in return for writing only when the value differs. I think that is the right trade for a setting that is probably saved rarely and kept in the device's own storage. If the unit answers 1 and the choice is 1, nothing is written; if it answers 0, the write carries 1 as it does today.

The extra read must not become a new way for a save to fail. Its result goes into its own variable and its own list, so a false result or an empty reply simply falls through to the write, with ret and RetList untouched. A reply other than 0 or 1 cannot match a valid choice, so it also leads to a write. What still has to be checked is whether a failed read leaves the connection usable for the command that follows. One difference a caller can notice is that an unchanged save now returns true even where the redundant write might have been refused.

The comments need to follow: the TCP summary says there is no read first, and the serial remark ties clearing only to a write. A test should pin down that matching values send no write on either path yet return true with Text empty and Item_Selected at -1, that differing values send the same bytes as before, and that a failed or empty TCP read still leads to the write.

@@ -5,6 +5,7 @@
  * whole byte. Only the MSlave and MSlaveTCP update and save overrides act, and the rest return
  * false. An update resets Item_Selected to -1 and shows the current label. A save uses
  * Item_Selected as the new value and clears Text and the selection once the reply is accepted.
+ * If the unit already holds the chosen value, a save clears both without writing.
  */
 using Quabelix.AddCommand;
 using System;
@@ -261,13 +262,21 @@
                     // Disable writes 0x7F and Enable writes 0x7F + 0x80 = 0xFF.
                     byte x = (byte)((byte)RetList[1] & 0x7F);
                     byte set_value = (byte)(x+(value<<7));
+                    // The unit already holds the choice, so a write would only repeat the byte
+                    // just read. The save counts as done without it.
+                    if (set_value == (byte)RetList[1])
+                    {
+                        this.Text = "";
+                        this.Item_Selected = -1;
+                        return ret;
+                    }
                     // The third read item is passed to Cmd2_88 unchanged.
                     byte x1 = (byte)RetList[2];
                     List<object> rt = new List<object>();
                     rt.Clear();
                     ret = cmd._DoCmd(ret, new List<Object> { ch, slave, idx, set_value, x1 }, rt);
-                    // The display and selection are cleared only on a true write with at least one
-                    // reply item.
+                    // Once a write is sent, the display and selection are cleared only if it
+                    // returns true with at least one reply item.
                     if (ret)
                     {
                         if (rt.Count >= 1)
@@ -293,8 +302,8 @@
             return ret;
         }
         /// <summary>
-        /// The TCP write sends the choice as a whole byte with no read first; -1, meaning no
-        /// choice, returns false without sending.
+        /// Reads the live byte and sends the choice as a whole byte unless the unit already holds
+        /// it; -1, meaning no choice, returns false without sending.
         /// </summary>
         private Boolean _dosaveremotetcp()
         {
@@ -311,6 +320,16 @@
                 return false;
             }
             byte value = (byte)this.Item_Selected;
+            // A failed or empty read does not stop the save: the write is then sent anyway.
+            TcpPara03_R_1byte getcmd = new TcpPara03_R_1byte();
+            List<object> CurList = new List<object>();
+            Boolean known = getcmd._DoCmd(true, new List<Object> { new byte[] { ch, bid }, idx, dlidx }, CurList);
+            if (known && CurList.Count >= 1 && (byte)CurList[0] == value)
+            {
+                this.Text = "";
+                this.Item_Selected = -1;
+                return ret;
+            }
             ret = cmd._DoCmd(ret, new List<Object> { new byte[] { ch, bid }, idx, dlidx, value }, RetList);
             if (ret)
             {
